Bundle startup gives up too easily, and in some cases it never finishes at all. If one bundle download fails, even briefly, loading stops at once and the failure callback fires, with no second try. If the asset version request to the server fails, or its reply has no usable version map, nothing happens afterwards: no download starts and neither callback fires, so the game waits forever.

Wanted: a failed bundle download is retried a few times, with a growing pause, before it counts as a failure. When the server cannot supply version numbers, loading uses the cached versions.txt instead, and reports failure through the stored callback only if that cache is missing.

Today `init` ends in one of three ways. It may call `failureCallBack()` directly because it is offline with no versions.txt. It may start `UpdateBundleList` through `startLoadingAssetBundlesFromCDN`. Or it may hand control to `updateAssetVersionNumbersFromServer`, which asks `NetworkControl.reloadAssetBundles` to call back into `gotNewAssetVersionsFromServer` or `gotNewAssetVersionsFromServerFail`. The first two paths always end in a callback. The third does not. The fail handler has an empty body, and its own summary says a failed version request starts no download. The success handler casts `dataObj` directly to a dictionary and does work only when `"aV"` is present. Without that key it falls through silently, and a null `dataObj` throws on `ContainsKey`. If `"aV"` holds something that is not a `Dictionary<string,object>`, the `as` cast yields null and the `foreach` throws. In each of these cases the stored `_successCallBack` and `_failureCallBack` are never called, and the caller of `init` hangs.

The message in `loadLastUsedVersions` already states the intended policy: versions.txt "is required in offline mode or on server failure". So the natural fallback after a failed or unusable version reply is exactly that method. If it returns true, `reloadVersions(..., false)` has applied the cached names and we can download. If it returns false, the method has already logged its error and we report failure. I put this in one small helper, `fallBackToLastUsedVersions`, and put the "call `_failureCallBack` if set" logic in a `reportInitFailure` helper. That way the version path and `UpdateBundleList` share the same null check. The direct `failureCallBack()` call at the top of `init` stays as it is, because it uses the parameter and not the stored field.

I considered retrying the version request itself, but that adds a second coroutine and a second budget, and it mostly duplicates the fallback. With a cached versions.txt the player gets the last known good bundles, which is also what offline play already uses. So the version path falls back and does not retry.

The success handler is rewritten to pull out the `"aV"` map defensively. It reads `dataObj as Dictionary<string,object>`, checks for null and for the key, and casts the entry with `as`. Any miss leads to the fallback with a warning. When the map is usable, the translation loop, the `"0"` handling, `reloadVersions(newvers, true)` and the download start are kept exactly as they are. The on-disk format written to versions.txt is untouched.

The second weakness is in `UpdateBundleList`. When `StartDownload` fails it sets `finishedLoad = true`, `failedLoading = true` and nulls the handle. On the next pass the scan skips the `!finishedLoad` block for that bundle and reaches the `bItem.failedLoading` check. There it resets `finishedLoad`, sets the local `failedLoading` and ends the loop. Take bundles A and B where B fails once due to a transient network hiccup. A downloads on pass one, and B fails on pass two. Pass three ends the loop, and the failure callback fires immediately. A is never processed, and the player is told loading failed.

The fix lives in that same `failedLoading` branch, because it is the one place where a failure is observed with the handle already null. I add a per-item `retryCount`, marked `[System.NonSerialized]` like the other runtime state, and a controller field `maxDownloadRetries`. If `retryCount < maxDownloadRetries`, I increment it and clear both `finishedLoad` and `failedLoading` on the item. I also keep `foundUndownloadedAssetItem` true, wait, and break. The next pass then sees the bundle as not finished with a null handle, which is the existing condition for calling `StartDownload` again. No new state machine is needed. Only when the budget is spent does the old code run, with its comment kept and adjusted.

The delay is `retryDelaySeconds * 2^(retryCount-1)`, capped by `maxRetryDelaySeconds`. With defaults of 2 retries, 1 second and a cap of 8, the example above now goes like this. B fails, the coroutine waits 1 second and retries. If B fails again it waits 2 seconds and retries. Only a third failure fires the failure callback. If the second attempt succeeds, A and B are both processed and the success callback fires. A retry delay of 0 or less skips the `WaitForSeconds` entirely, and a `maxDownloadRetries` of 0 or below never enters the retry block. Setting it to 0 therefore makes a bundle give up on its first failure, as it does now.

Yielding `WaitForSeconds` inside the `foreach` is safe here for the same reason the existing `yield return StartCoroutine(...)` inside that loop is. Nothing modifies `bundleList` during the coroutine, because `init`'s filtering runs before `UpdateBundleList` starts.

Retry counts must not leak between runs. `UpdateBundleList` already walks the list first to unload stale bundles, so I reset `retryCount` to 0 in that loop. `deInit` already resets `failedLoading` per item, and it gets the matching `retryCount = 0` so a deliberate re-init starts clean.

For visibility, the failure branch of `StartDownload` gains a warning that names the bundle, the URL and the attempt number. The retry block logs which retry is coming and after what delay. It also sets the splash text to "Retrying...", because otherwise the splash keeps showing the last description while nothing visibly happens for several seconds. The next `StartDownload` switches the text back to the bundle's `splashDescription` or to "Loading..." as it does today.

One assumption has to be checked. `BundleLoader.Instance.Download(url, true)` must start a fresh request when it is called again with the same URL after a failure, rather than handing back a cached failed handle. If it does return the old handle, the retry simply fails again within a frame and the budget runs out quickly. That is no worse than today, but it should be checked against the loader.

Caller-visible changes: failures now arrive later, after the retries. A version reply that used to hang now either downloads from the cached names or fires the failure callback. Callers such as `BreedData`, which reads `GetBundledTextAsset("CSVCharts", "SpeciesChart")`, and `ServerMessagesControl`, which reads `assetVersions`, see the same data as before once loading succeeds. `AB_VERSION_DELIM` and every other public name stay as they are.

The header comment, the `UpdateBundleList` summary, the summaries of both version handlers and the comment above the final callback all describe the old give-up-immediately or do-nothing behaviour, so they are reworded to match.

A test should pin down several things. First, with one bundle whose first download fails and whose second succeeds, and `maxDownloadRetries` at 2, the success callback fires and the failure callback does not. Second, with three consecutive failures the failure callback fires exactly once, and the item ends with `failedLoading` true and `finishedLoad` false. Third, the version fail handler with a versions.txt present leads to a download using the cached file names. Fourth, the same handler without the file fires the failure callback. Fifth, a reply lacking `"aV"`, or with a null `dataObj`, takes the same fallback and does not throw.

@@ -3,11 +3,13 @@
  * textures and audio clips into scene materials and the audio controller. AssetBundleControl.init
  * filters bundleList by enabled flag, retina support and quality level. It then either substitutes
  * local editor references, or resolves versioned file names from the server's version map or the
- * cached versions.txt and starts UpdateBundleList. That coroutine runs each
- * AssetBundleItem.StartDownload in list order, and each item loads its asset entries into their
- * loaded fields. ProcessLoadedAssets then hands those assets to their targets and unloads the
- * bundles, after which init's success or failure callback fires; deInit must run before init
- * repeats the whole sequence.
+ * cached versions.txt and starts UpdateBundleList. If the server cannot supply versions, the cached
+ * versions.txt is used instead, and the failure callback fires only when that file is missing.
+ * UpdateBundleList runs each AssetBundleItem.StartDownload in list order, retrying a failed
+ * download up to maxDownloadRetries times with a growing delay, and each item loads its asset
+ * entries into their loaded fields. ProcessLoadedAssets then hands those assets to their targets
+ * and unloads the bundles, after which init's success or failure callback fires; deInit must run
+ * before init repeats the whole sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +106,11 @@
     public AssetBundle              bundle          = null;
     [System.NonSerialized]
     public BundleDownloadHandle     handle          = null;
+    /// <summary>
+    /// Number of retries UpdateBundleList has already spent on this bundle in the current run.
+    /// </summary>
+    [System.NonSerialized]
+    public int                      retryCount      = 0;
 
     /// <summary>
     /// Coroutine that downloads this bundle from NetworkControl.assetBundleURL plus fileName plus
@@ -148,6 +155,8 @@
             // UpdateBundleList treats as a failed download.
             finishedLoad = true;
             failedLoading = true;
+
+            Debug.LogWarning("Failed network download of AssetBundleItem: " + name + " from URL=" + MonoSingletonNoCreate<NetworkControl>.instance.assetBundleURL + fileName + ".unity3d" + " (attempt " + (retryCount + 1) + ")");
 
             handle = null;
         }
@@ -215,6 +224,23 @@
     public bool reloadVersionNumbersFromServer = false;
 
     /// <summary>
+    /// How many extra attempts UpdateBundleList makes for a bundle whose download fails before it
+    /// gives up and fires the failure callback; 0 gives up on the first failure.
+    /// </summary>
+    public int maxDownloadRetries = 2;
+
+    /// <summary>
+    /// Wait before the first retry of a bundle; each further retry of the same bundle doubles it.
+    /// A value of 0 or less retries without waiting.
+    /// </summary>
+    public float retryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Upper bound for the doubled retry wait.
+    /// </summary>
+    public float maxRetryDelaySeconds = 8f;
+
+    /// <summary>
     /// Set at the start of the first full init, so any later init, even one made while downloads
     /// are still running, takes the early return.
     /// </summary>
@@ -244,6 +270,7 @@
         foreach(AssetBundleItem asset in bundleList)
         {
             asset.failedLoading = false;
+            asset.retryCount = 0;
         }
     }
 
@@ -380,31 +407,70 @@
     static Dictionary<string,int> ec;
     /// <summary>
     /// Handles the server's version reply, whose "aV" entry maps short bundle codes to version
-    /// numbers; without that entry nothing further happens here.
+    /// numbers; a reply without a usable "aV" map falls back to the cached versions.txt.
     /// </summary>
     void gotNewAssetVersionsFromServer(object dataObj = null, string binary = "")
     {
-        Dictionary<string,object> allData = (Dictionary<string,object>)dataObj;
-        if (allData.ContainsKey("aV"))
-        {
-            Dictionary<string,string> newvers = new Dictionary<string, string>();
-            foreach(KeyValuePair<string, object> entry in (allData["aV"] as Dictionary<string,object>))
-            {
-                string key = MonoSingleton<AssetBundleControl>.instance.translateAssetName(entry.Key.ToString());
-                // For example "abA" with value 12 becomes key "Audio" and file name "Audio12"; a
-                // value of "0" stays "0", which reloadVersions treats as no change.
-                newvers[key] = entry.Value.ToString() == "0" ? "0" : key + string.Empty + entry.Value.ToString();
-            }
-            MonoSingleton<AssetBundleControl>.instance.reloadVersions(newvers, true);
+        Dictionary<string,object> allData = dataObj as Dictionary<string,object>;
+        Dictionary<string,object> serverVersions = null;
+        if (allData != null && allData.ContainsKey("aV"))
+        {
+            serverVersions = allData["aV"] as Dictionary<string,object>;
+        }
+
+        if (serverVersions == null)
+        {
+            Debug.LogWarning("Asset version reply carried no usable version map, falling back to versions.txt");
+            fallBackToLastUsedVersions();
+            return;
+        }
+
+        Dictionary<string,string> newvers = new Dictionary<string, string>();
+        foreach(KeyValuePair<string, object> entry in serverVersions)
+        {
+            string key = MonoSingleton<AssetBundleControl>.instance.translateAssetName(entry.Key.ToString());
+            // For example "abA" with value 12 becomes key "Audio" and file name "Audio12"; a
+            // value of "0" stays "0", which reloadVersions treats as no change.
+            newvers[key] = entry.Value.ToString() == "0" ? "0" : key + string.Empty + entry.Value.ToString();
+        }
+        MonoSingleton<AssetBundleControl>.instance.reloadVersions(newvers, true);
+        startLoadingAssetBundlesFromCDN();
+    }
+
+    /// <summary>
+    /// A failed version request falls back to the cached versions.txt, so loading still finishes
+    /// with one of the stored callbacks.
+    /// </summary>
+    void gotNewAssetVersionsFromServerFail(object dataObj = null, string binary = "")
+    {
+        Debug.LogWarning("Asset version request failed, falling back to versions.txt");
+        fallBackToLastUsedVersions();
+    }
+
+    /// <summary>
+    /// Downloads by the file names cached in versions.txt, or reports failure through the stored
+    /// callback when no such file exists.
+    /// </summary>
+    void fallBackToLastUsedVersions()
+    {
+        if (loadLastUsedVersions())
+        {
             startLoadingAssetBundlesFromCDN();
-        }
-    }
-
-    /// <summary>
-    /// Left empty, so a failed version request starts no download from this path.
-    /// </summary>
-    void gotNewAssetVersionsFromServerFail(object dataObj = null, string binary = "")
-    {
+            return;
+        }
+
+        reportInitFailure();
+    }
+
+    /// <summary>
+    /// Fires the failure callback stored by init, if one was given.
+    /// </summary>
+    void reportInitFailure()
+    {
+        if (_failureCallBack != null)
+        {
+            _failureCallBack();
+        }
     }
 
     // loads last used versions of assets (or hard coded/baked into asset for the first play experience)
@@ -654,13 +720,16 @@
     }
 
     /// <summary>
-    /// Coroutine that downloads every bundle one at a time, then processes them and fires the
-    /// stored success or failure callback.
+    /// Coroutine that downloads every bundle one at a time, retrying failed downloads while their
+    /// retry budget lasts, then processes them and fires the stored success or failure callback.
     /// </summary>
     IEnumerator UpdateBundleList()
     {
         foreach(AssetBundleItem bItem in bundleList)
         {
+            // every run starts with a fresh retry budget
+            bItem.retryCount = 0;
+
             // unload if loaded
             if (bItem.bundle != null)
 	            bItem.bundle.Unload(false);
@@ -699,8 +768,30 @@
 
                 if (bItem.failedLoading)
                 {
-                    // Resetting finishedLoad lets a later run download this bundle again, since
-                    // its handle is already null.
+                    // A failed download gets another attempt while its retry budget lasts; the
+                    // wait doubles each time, e.g. 1, 2, 4 seconds, capped by maxRetryDelaySeconds.
+                    if (bItem.retryCount < maxDownloadRetries)
+                    {
+                        bItem.retryCount++;
+                        float retryDelay = Mathf.Min(retryDelaySeconds * Mathf.Pow(2f, bItem.retryCount - 1), maxRetryDelaySeconds);
+                        Debug.LogWarning("Retrying download of AssetBundleItem: " + bItem.name + " (retry " + bItem.retryCount + " of " + maxDownloadRetries + ") in " + retryDelay + " seconds");
+                        MonoSingletonNoCreate<SplashScreen>.instance.SetText("Retrying...");
+
+                        // Clearing both flags makes the next pass find this bundle undownloaded
+                        // with a null handle, so it starts a fresh StartDownload.
+                        bItem.finishedLoad = false;
+                        bItem.failedLoading = false;
+                        foundUndownloadedAssetItem = true;
+
+                        if (retryDelay > 0f)
+                        {
+                            yield return new WaitForSeconds(retryDelay);
+                        }
+                        break;
+                    }
+
+                    // Retries are used up: resetting finishedLoad lets a later run download this
+                    // bundle again, since its handle is already null.
                     bItem.finishedLoad = false;
                     failedLoading = true;
                     foundUndownloadedAssetItem = false;
@@ -712,16 +803,16 @@
             yield return null;
         }
         
-        // Any failed bundle stops the loop early, so the remaining bundles are not downloaded and
-        // nothing is processed.
+        // A bundle that still fails after its retries stops the loop early, so the remaining
+        // bundles are not downloaded and nothing is processed.
         if (!failedLoading)
         {
             ProcessLoadedAssets(false);
             _successCallBack();
         }
-        else if(_failureCallBack != null)
-        {
-            _failureCallBack();
+        else
+        {
+            reportInitFailure();
         }
     }
 }
